The analysis tests only spot-check what the panels and trees display. The house tree test checks the listing count in one object type label, Wohnung under KAUFEN, and the database counter test checks the name and count label of one group box, for 2021. A wrong label on any other tree node, or a missing or mislabelled panel for another database, would go unnoticed. The tests should check every such label.

In the house tree test, the object type nodes under KAUFEN and MIETE are keyed by their type and labelled with their listing count in brackets. The test compares the sorted label texts with a fixed list, then checks that the Wohnung node under KAUFEN has two children, matching the "(2)" in its text. That second check covers one node. The tree view can still show a bracketed count that disagrees with the listing nodes beneath it for Bauland, Einzelgarage or Reihenhaus. The fixed list would still pass, because it only pins the text.

I want to check, for every type node under both branches, that its text is its key followed by the number of its children in brackets. The existing lookup by Nodes["Wohnung"] shows that the key is the bare type name, so for the Wohnung node the expected text is "Wohnung" + " (" + 2 + ")", which is "Wohnung (2)". A Reihenhaus node with two listing children must read "Reihenhaus (2)". If its text said "(2)" over three children, the fixed list could still pass, but the new loop would fail on the mismatch. The existing Wohnung assert stays, because it pins the actual number two and the loop does not.

The database counter test is named after one panel per database, yet it only looks at Dbs[1] and Groupboxes[1]. It checks that box's name, that its label shows the list's count, and that the count equals the rows of lorveTo_Raw2021.inseratRaw. The 2020 and 2022 boxes could carry the wrong name or a stale label, or not exist at all. I want the test to check that there are as many group boxes as raw databases. For each index, the box must be named after the database at the same position, its labelAnzahlRawInserate text must parse with N to that database's ActualInside, and ActualInside must match a fresh COUNT(*) over that database's inseratRaw table. The specific asserts for index 1 stay as they are.

Dbs is indexed and used with Select, and Groupboxes is indexed to a GroupBox, so both are probably typed lists or arrays. I use the LINQ Count() on both, which works either way and needs no new import. The per-database count query is built from dbname the same way the existing query names lorveTo_Raw2021. Db.Value and N already return comparable values in this file, so the loop compares them exactly as the current asserts do.

Neither loop relaxes anything. Both run after the setup calls that fill the trees and panels, so they read the same state the existing asserts read. The comments near both places explain what each loop requires of the displayed text, so a failure points at the label rather than at the data.

@@ -167,6 +167,12 @@
             // The Wohnung node under KAUFEN holds one child per listing, two here, matching the
             // "(2)" in its label.
             Assert.Equal(2, home.Nodes["KAUFEN"].Nodes["Wohnung"].Nodes.Count);
+            // The same holds for every object type node under KAUFEN and MIETE: its label is its
+            // key followed by the number of listing nodes beneath it in brackets.
+            foreach (TreeNode typ in home.Nodes["KAUFEN"].Nodes.Cast<TreeNode>().Concat(home.Nodes["MIETE"].Nodes.Cast<TreeNode>()))
+            {
+                Assert.Equal(typ.Name + " (" + typ.Nodes.Count + ")", typ.Text);
+            }
             // The first and last listing dates are the earliest and latest DateTime of the house's
             // listings, written as dd.MM.yyyy.
             Assert.Equal(Analyze_HausDB.HausInserats.Min(i => i.DateTime).ToString("dd.MM.yyyy"), Analyze_UebersichtHausController.ZTextErsterInserat());
@@ -254,6 +260,16 @@
             // Each group box is named after its database, and its label shows the same count the
             // list holds.
             Assert.Equal(Analyze_RunnersDB.Dbs[1].ActualInside, N(raw.Controls["labelAnzahlRawInserate"].Text));
+            // Every raw database gets its own group box, in the same order as the list. Each box
+            // is named after its database, and its label shows that database's row count.
+            Assert.Equal(Analyze_RunnersDB.Dbs.Count(), Analyze_RunnersDB.Groupboxes.Count());
+            for (int i = 0; i < Analyze_RunnersDB.Dbs.Count(); i++)
+            {
+                GroupBox box = Analyze_RunnersDB.Groupboxes[i];
+                Assert.Equal(Analyze_RunnersDB.Dbs[i].dbname, box.Name);
+                Assert.Equal(Db.Value("SELECT COUNT(*) FROM " + Analyze_RunnersDB.Dbs[i].dbname + ".inseratRaw"), Analyze_RunnersDB.Dbs[i].ActualInside);
+                Assert.Equal(Analyze_RunnersDB.Dbs[i].ActualInside, N(box.Controls["labelAnzahlRawInserate"].Text));
+            }
             Assert.Equal(Db.Value("SELECT COUNT(*) FROM objekt"), N(Analyze_RunnersDB.GroupboxCom.Controls["labelAnzahlRawInserate"].Text));
         }
 
